The split-frame test in the Probuffer tests proves reassembly for one arbitrary split point, at byte 20, using hand-computed Skip and length arithmetic. A split inside the two stray bytes, exactly at the frame start, one byte short of the tail, or across more than two calls is never exercised. The counting test feeds its bytes through a different, hand-written path, and its three frame-number file checks repeat the same pattern. I want one shared way to feed bytes in pieces, the split test to cover several split points, and the repeated file checks folded together, with every existing check kept.

Right now the split test builds a Probuffer, subscribes a list to FrameReceived, and calls AddBytes twice. The first call passes the whole array with a count of 20. The second passes bytes.Skip(20).ToArray() with bytes.Length - 20. Between the two calls it asserts that nothing was raised. The offsets are written out twice and tied to the single value 20, so testing another split means copying the whole method and redoing the arithmetic by hand. The counting test has its own path: it calls AddBytes(bytes, bytes.Length) directly and never listens to FrameReceived.

I want one private static helper that both tests share. It takes a Probuffer, the bytes and a params list of cut positions. It subscribes a list to FrameReceived and feeds one piece per cut. Each piece passes the rest of the array with a count that ends at the cut, which is the same shape as the current first call. After each of those pieces it asserts that the list is still empty. A final piece runs to the end of the array, and then the helper returns the list. With no cuts it is exactly one AddBytes over the whole array, which is what the counting test does now. That test can call it and ignore the result. It still builds its own Probuffer, because it needs the instance for cache() and the counters.

I put the empty check inside the helper instead of returning per-piece counts for the caller to inspect. That keeps every caller short, and the split test already needs nothing raised before its last call. The check is kept and extended: the current test asserts emptiness after one intermediate call, and the helper asserts it after every intermediate call. The helper's comment states that each cut has to fall before the end of the last frame.

The split test then becomes a Theory over int arrays of cuts. It is renamed from "two calls" to "several calls", because one of the new cases uses three cuts. I pass each case as InlineData(new[] { ... }). An int[] is not an object[], so xUnit hands it over as a single argument and there is no doubt about params handling across xUnit versions. The cases follow from the comment's layout: 2 stray bytes plus a 42-byte frame, 44 bytes in all.

The cases are these. Cut 20 is today's case: 20 bytes, then 24. Cut 2 delivers only the stray bytes first, then the whole frame. Cut 43 leaves the frame's last tail byte for the second call, which should show the frame is not raised before its tail is complete. Cuts 1, 10 and 30 give pieces of 1, 9, 20 and 14 bytes, so the stray bytes themselves are split and the frame arrives over three calls. In every case the final assertions stay as they are: one raised ProbufferDatas whose single EMG frame holds the values 0 to 15, and an empty _buffer afterwards. The cut 43 and single-byte cases assume that Probuffer waits for the full 42 bytes and tolerates a one-byte buffer. That is probably true, since the current test already relies on it holding back an incomplete frame.

The comment above the bytes says the first call passes only 20 of them. That becomes false, so I reword it to say each cut ends a call before the frame's last byte. The leftover-buffer comment still holds as written.

In the counting test, the three file assertions differ only in the type number and the expected frame number. I fold them into a loop over the expected numbers "258", "9" and "7". It builds "frame_num" plus the type and ".txt", and expects the number followed by " \r\n". For type 1 that still compares "258 \r\n" against frame_num1.txt, and types 2 and 3 give "9 \r\n" and "7 \r\n" as today. The comment above them, about the CRLF format and 258 being 0x0102, still describes the loop correctly. The counter assertion is unchanged.

Nothing outside this class depends on these test methods, so renaming the split test is safe. The helper uses only List, LINQ's Skip and ToArray, and Xunit's Assert, all already imported. No new using is needed.

@@ -14,6 +14,25 @@
 {
     public class ProbufferTests
     {
+        // Feeds bytes to probuffer in pieces that end at each cut, then in a last piece that runs
+        // to the end of bytes, and returns every ProbufferDatas that FrameReceived raised. Nothing
+        // may be raised before the last piece, so every cut has to fall before the end of the
+        // last frame.
+        private static List<ProbufferDatas> Feed(Probuffer probuffer, byte[] bytes, params int[] cuts)
+        {
+            var raised = new List<ProbufferDatas>();
+            probuffer.FrameReceived += (s, e) => raised.Add(e.Datas);
+            var start = 0;
+            foreach (var cut in cuts)
+            {
+                probuffer.AddBytes(bytes.Skip(start).ToArray(), cut - start);
+                Assert.Empty(raised);
+                start = cut;
+            }
+            probuffer.AddBytes(bytes.Skip(start).ToArray(), bytes.Length - start);
+            return raised;
+        }
+
         [Fact]
         public void Emg_values_start_after_the_frame_number()
         {
@@ -37,20 +56,20 @@
                 new[] { f.XAccelerate, f.YAccelerate, f.ZAccelerate, f.XAngleSpeed, f.YAngleSpeed, f.ZAngleSpeed, f.XMagnetometer, f.YMagnetometer, f.ZMagnetometer });
         }
 
-        [Fact]
-        public void A_frame_split_over_two_calls_is_raised_once_whole_and_the_bytes_before_it_are_dropped()
+        [Theory]
+        [InlineData(new[] { 20 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 43 })]
+        [InlineData(new[] { 1, 10, 30 })]
+        public void A_frame_split_over_several_calls_is_raised_once_whole_and_the_bytes_before_it_are_dropped(int[] cuts)
         {
             var probuffer = new Probuffer();
-            var raised = new List<ProbufferDatas>();
-            probuffer.FrameReceived += (s, e) => raised.Add(e.Datas);
             // Two stray bytes come before a 42-byte EMG frame (8 head bytes, 32 data bytes, 2 tail
-            // bytes), 44 bytes in all. The first call passes only 20 of them, which ends inside
-            // the frame.
+            // bytes), 44 bytes in all. Each cut ends a call before the frame's last byte, so
+            // nothing may be raised until the final call completes it.
             var bytes = new byte[] { 0x12, 0x34 }.Concat(Frames.Emg(5)).ToArray();
 
-            probuffer.AddBytes(bytes, 20);
-            Assert.Empty(raised);
-            probuffer.AddBytes(bytes.Skip(20).ToArray(), bytes.Length - 20);
+            var raised = Feed(probuffer, bytes, cuts);
 
             Assert.Equal(Enumerable.Range(0, 16).Select(j => (float)j), raised.Single().jiDianFrames.Single().values);
             // The leftover buffer is empty, so both the stray bytes and the consumed frame were
@@ -68,16 +87,16 @@
                 var bytes = Frames.Frame(1, 258, 0x06, 0xA4).Concat(Frames.Frame(2, 9, 0, 1, 0, 2, 0, 3))
                     .Concat(Frames.Mpu(7)).Concat(Frames.Frame(4, 1, 0)).ToArray();
 
-                probuffer.AddBytes(bytes, bytes.Length);
+                Feed(probuffer, bytes);
                 probuffer.cache();
 
                 // Total counts all four frames, and each per-type counter sees exactly one.
                 Assert.Equal(new[] { 4, 1, 1, 1, 1 }, new[] { probuffer.Total, probuffer.JiDianTotal, probuffer.Imu, probuffer.MpuTotal, probuffer.Dian });
                 // cache writes each frame number, followed by a space and CRLF, into frame_num1 to
                 // frame_num3 by type. Here 258 is the EMG frame's number, 0x0102.
-                Assert.Equal("258 \r\n", File.ReadAllText("frame_num1.txt"));
-                Assert.Equal("9 \r\n", File.ReadAllText("frame_num2.txt"));
-                Assert.Equal("7 \r\n", File.ReadAllText("frame_num3.txt"));
+                var numbers = new[] { "258", "9", "7" };
+                for (var type = 1; type <= numbers.Length; type++)
+                    Assert.Equal(numbers[type - 1] + " \r\n", File.ReadAllText("frame_num" + type + ".txt"));
             }
         }
     }
